Several checks in the core tests can pass, or fail, because of state that was already there rather than the step they are meant to prove. The rates are expected to be zero after the core stops, but they are already zero once the transfers have finished. The server name shown in the status bar, the selected routing and the TUN inbound have similar gaps, partly because the status bar is shared between tests. Each of these checks should hold only when the step under test really caused the change, whatever order the tests run in. No existing check may be dropped.

The weakest spot is the end of the traffic test. It stops the core and then asserts that the last published figure has `ProxyUp` and `ProxyDown` at zero. By that time both transfers are over, because the test has already waited for the totals to grow by the full amount. If figures keep being published while the core sits idle, which is probably the case, the last one before the stop may well read zero and zero. The assertion would then hold even if `CoreStop` did nothing to the rates.

With concrete values: suppose the busy figures carry a `ProxyUp` of 300000 and a `ProxyDown` of 500000, and the next idle one carries 0 and 0. Under the present lines `figures[^1]` may already be that idle figure when `CoreStop` is called, so the comparison with `(0L, 0L)` succeeds with no help from the stop. If transfers are still running, the last figure before the stop has rates above zero, and only a newer figure with zeros can satisfy the same comparison.

So I want the stop to land in the middle of traffic. A small helper sends and fetches in turn through the proxy client until a request fails. The test clears the list once the existing checks on the rates have passed, starts the load, and waits for a figure with both rates above zero. Because of the clear, that figure cannot be one from the earlier, finished transfers. It then asserts that the load task has not completed, so a load that died early cannot quietly bring the idle situation back.

One alternative is to count the figures before the stop and demand a newer one afterwards. That shows something was published, but an idle figure would still satisfy the zeros, so it does not answer the question. A single very large download is another option, but it has to be sized to outlast the wait on any machine, and it moves bytes mostly one way. Repeating the two transfers the test already performs needs no guess about size and keeps both directions busy.

The load must also end cleanly. After the stop the test expects it to fail with `HttpRequestException`, bounded by a 30 second wait, so a core that survives the stop gives a failure and not a hang. The helper deliberately leaves the length of the fetched bytes unchecked: a response cut off by the stop could come back short without an exception, and a length assertion would then surface as the wrong kind of failure. The next request hits the dead port anyway. If the test fails earlier, `viaCore` is disposed on the way out, which ends the loop too.

The zero-rate assertion itself stays exactly as it is, reading the last figure after the stop. I considered polling until a zero figure turns up, but that would be softer than what the test demands now. There is one thing I still have to check: that `CoreStop` publishes its zero figure before it returns, or at least before the load has failed. The existing comment about the last figure after the stop suggests so. If that is not the case under load, the test is right to show it.

The first test has a quieter version of the same problem. It expects `RunningServerDisplay` to be "Local", and every profile built by `AddLocalServerAsync` is called "Local". `StatusBarViewModel` is a shared singleton, so an earlier test that started a core from the same helper has probably left that very text on display. If the display stopped following the chosen server, the check would still pass in that order and fail in the other.

I give the profile a name that includes the local port the helper has just picked. With port 50123 the name becomes "Local-50123", and the test compares the display with `item.Remarks`. A leftover "Local-50077" then fails the comparison, where today a leftover "Local" passes it. The port is enough here and keeps the name short; a full Guid would work as well but makes a clumsy display text. The expectation is still an exact match on the whole string.

In the same test, `RunningItem` is asserted to be null after `AppExitAsync`, but nothing before the exit says that it was set. If the manager never recorded the running profile, the null check would pass all the same. Asserting that it is not null just before the exit closes that gap. I do not compare it with `item` there, because the identity of the started profile is already pinned through the state event and the null check only needs a starting point that differs.

The routing test can go wrong in the other direction. Its comment already explains that the status bar may hold another test's value, and it toggles `EnableTun` for that reason, but `SelectedRouting` gets no such care. If the bar already holds the direct routing, selecting it again is probably no change, so nothing is written into the fresh config and the assertion on `RoutingIndexId` can fail for no good reason. Moving to the first routing with a different `Id` beforehand solves it. Should that happen to be the direct one, the move itself does the writing; otherwise the following selection does. The null-conditional read covers a bar with nothing selected yet.

The TUN check is one-sided as well. It looks for an inbound of type "tun" with TUN on, but a generator that always emitted one would pass. I let the toggle lead to false first, assert that the config says so and that no such inbound is generated, and only then switch it on. If the bar holds true, the toggle gives false and the next set repeats it; if it holds false, the toggle gives true and the next set brings it back. Both paths end with false written, and the following set to true is then a genuine change.

Finally, the switch to the bypass-LAN routing is judged only by the generated config, while the test's name promises that the mode is kept. I compare `RoutingIndexId` with the `Id` of the selected routing at that point. The earlier assertion has just pinned the direct value there, so this one can only pass if the second selection was written. The opening comment gains the general rule, so that later cases here also begin from a state that differs from the one they expect.

@@ -4,7 +4,9 @@
  * HTTP proxy must reach the stub. The tests cover starting the core by choosing a default server,
  * the traffic figures published while it runs, and how routing mode and TUN shape the generated
  * client config. AppManager and StatusBarViewModel are shared singletons, so each test starts from
- * TestEnv.Fresh and disposes its subscriptions with using.
+ * TestEnv.Fresh and disposes its subscriptions with using. The singletons may still hold a value
+ * from an earlier test, so a check that a step changed something starts from a state that differs
+ * from the expected one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -43,7 +45,8 @@
         }
         // LoadConfig reads storage, so this shows the choice was saved and not only set in memory.
         Assert.Equal(item.IndexId, ConfigHandler.LoadConfig().IndexId);
-        Assert.Equal("Local", StatusBarViewModel.Instance.RunningServerDisplay);
+        // The name is this test's own, so a display left over from another test does not match.
+        Assert.Equal(item.Remarks, StatusBarViewModel.Instance.RunningServerDisplay);
         // The inbound display combines "mixed", loopback and the configured local port.
         Assert.Equal($"mixed:127.0.0.1:{config.InItem.LocalPort}", StatusBarViewModel.Instance.InboundDisplay);
 
@@ -52,6 +55,8 @@
         var url = StubServer.BaseUrl + issued!.Path;
         Assert.Equal(HttpStatusCode.OK, (await viaCore.GetAsync(url, ct)).StatusCode);
 
+        // Set until the exit, so that the null below is the exit's doing.
+        Assert.NotNull(CoreManager.Instance.RunningItem);
         await AppManager.Instance.AppExitAsync(false);
         Assert.Null(CoreManager.Instance.RunningItem);
         // After AppExitAsync the proxy port no longer relays, so the same request throws.
@@ -105,9 +110,17 @@
         {
             Assert.Contains(figures, t => t.ProxyUp > 0);
             Assert.Contains(figures, t => t.ProxyDown > 0);
-        }
-        // Stopping the core takes the rates back to zero.
+            // From here on only figures published under the load below count.
+            figures.Clear();
+        }
+        // The rates of an idle core are zero as well, so the stop has to come while transfers are
+        // under way.
+        var load = KeepTransferringAsync(viaCore, ct);
+        await NextAsync(t => t.ProxyUp > 0 && t.ProxyDown > 0);
+        Assert.False(load.IsCompleted);
+        // Stopping the core cuts the load off and takes the rates back to zero.
         await CoreManager.Instance.CoreStop();
+        await Assert.ThrowsAsync<HttpRequestException>(() => load.WaitAsync(TimeSpan.FromSeconds(30), ct));
         lock (figures)
         {
             // The last figure published after the stop has both rates at zero.
@@ -123,9 +136,16 @@
         var config = AppManager.Instance.Config;
         var node = new ProfileItem { Remarks = "N", Address = "127.0.0.1", Port = 1 };
 
+        // The shared status bar may hold another test's values. Moving to some other routing first
+        // makes sure that the direct one is reached by a change.
+        bar.SelectedRouting = bar.RoutingItems.First(t => t.Id != bar.SelectedRouting?.Id);
         bar.SelectedRouting = bar.RoutingItems.Single(t => t.Id == "lannovik:direct");
-        // The shared status bar may hold another test's value: the toggle makes the next set a change.
+        // The toggle does the same for TUN: whatever the bar held, false is reached by a change.
         bar.EnableTun = !bar.EnableTun;
+        bar.EnableTun = false;
+        // Without TUN there is no such inbound, so the one found below comes from the setting.
+        Assert.False(config.TunModeItem.EnableTun);
+        Assert.DoesNotContain(new CoreConfigService(config).GenerateClientConfig(node).inbounds, t => t.type == "tun");
         bar.EnableTun = true;
         // Setting the status bar properties writes them into the config at once.
         Assert.Equal(("lannovik:direct", true), (config.RoutingBasicItem.RoutingIndexId, config.TunModeItem.EnableTun));
@@ -137,6 +157,8 @@
 
         bar.SelectedRouting = bar.RoutingItems.Single(t => t.Id == "lannovik:bypass_lan");
         core = new CoreConfigService(config).GenerateClientConfig(node);
+        // The second choice replaces the direct mode in the config too.
+        Assert.Equal(bar.SelectedRouting?.Id, config.RoutingBasicItem.RoutingIndexId);
         // In bypass-LAN mode the final outbound is "proxy", with a single rule matching private
         // IPs.
         Assert.Equal(("proxy", true), (core.route.final, core.route.rules!.Single().ip_is_private));
@@ -151,9 +173,28 @@
         config.CoreBasicItem.CorePath = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "core.exe" : "core");
         config.InItem.LocalPort = TestEnv.FreeLocalPort();
         // The profile points at the stub's own port on loopback and gets a new Guid as its Id.
-        var item = new ProfileItem { Remarks = "Local", Address = "127.0.0.1", Port = new Uri(StubServer.BaseUrl).Port, Id = Guid.NewGuid().ToString() };
+        // Its name carries the core's local port, which tells it apart from other tests' profiles.
+        var item = new ProfileItem { Remarks = $"Local-{config.InItem.LocalPort}", Address = "127.0.0.1", Port = new Uri(StubServer.BaseUrl).Port, Id = Guid.NewGuid().ToString() };
         await ConfigHandler.AddServerCommon(config, item);
         return item;
+    }
+
+    /// <summary>
+    /// Sends and fetches in turn through the core until a request fails, as it does once the core
+    /// is gone. It never completes normally.
+    /// </summary>
+    private static async Task KeepTransferringAsync(HttpClient viaCore, CancellationToken ct)
+    {
+        var body = new byte[300_000];
+        while (true)
+        {
+            using var sent = await viaCore.PostAsync($"{StubServer.BaseUrl}/diag/up", new ByteArrayContent(body), ct);
+            sent.EnsureSuccessStatusCode();
+            // The length goes unchecked: if the stop cuts this short, the next request fails.
+            await viaCore.GetByteArrayAsync($"{StubServer.BaseUrl}/diag/down?bytes=500000", ct);
+            // A short pause keeps the load steady without flooding the stub.
+            await Task.Delay(10, ct);
+        }
     }
 
     /// <summary>
